Working out which Outlook window the add-in is talking to is spelled out again in the task pane, selection polling and overlay window code, each with its own cast of the context. The polling is the hardest to read: it tests twice in a row whether the current item is a mail, and the actual change check sits at the bottom of a deep pile of nested blocks. Please remove the repetition and flatten this logic so the window rules can be read and maintained in one place. Behaviour must stay as it is, including when selection changes are forwarded and how COM objects are released.

The add-in gets its bearings from the `_context` callback, which yields an untyped object. Each piece of code that cares has to cast it, and today every one does so for itself. The task pane parent, the selection poll and the overlay window creation each contain both `_context() as Outlook.Inspector` and `_context() as Outlook.Explorer`. The casts are short, but they are the same question asked six times, and a reader has to check each time that it really is the same question.

The selection poll has a worse form of the problem. Inside `if (currentItem is MailItem)` the very next statement is `if (currentItem is MailItem)` again. Nothing happens between the two, so the inner test can never give a different answer from the outer one. It only adds a level of nesting, and it makes a reader stop and wonder whether some other type was meant.

Below that sits the real work: read the end of the content range, read the start of the selection, compare both with the values from the previous tick, and forward the selection when either differs. That is a self-contained step with one input, the Word document behind the message window. I want it in its own private method, `ForwardChangedSelection`, so the tick is left with choosing the window and releasing the item.

For the casts I add two small private methods, `GetContextInspector` and `GetContextExplorer`. I considered reading the context once and passing the object around, or keeping a typed inspector in a field. Both would change when the callback is asked. Today each cast calls `_context()` afresh, and the user may move between windows from one moment to the next, so a remembered window could be the wrong one. The methods therefore call the callback every time, exactly as the inline casts do.

In the task pane code the shape becomes a plain early return. With an Inspector as context, both forms return a `ManagedInspector` around it. With an Explorer as context, the first cast gives null today and a second call of the callback supplies the argument for `ManagedExplorer`; the new form makes the same two calls in the same order. A context that is neither still reaches `ManagedExplorer` with null, which I leave alone because this is not a task about new guards.

The comparison deserves care because I invert it. Today the forwarding happens when `_selectionStart != newStart || length != _messageLength`. The new method leaves early when `_selectionStart == newStart && length == _messageLength`, which is the exact negation. Say the stored start is 10 and the stored length is 500. If the editor now reports start 10 and end 501, because text was typed after the caret by some other means, the old condition is true through its second half and the selection is forwarded. In the new form the second equality fails, the early return is not taken, both fields are updated and the selection is forwarded as well.

With the same stored values and an editor that still reports 10 and 500, the old condition is false and nothing happens. The new form returns before touching either field or calling `Application_WindowSelectionChange`. A null selection is treated the same way in both: the old block is skipped, the new method returns. In either case the `using` statements still dispose the wrappers, since a return inside a `using` runs the disposal on the way out.

The release of the current item must not move. `Marshal.ReleaseComObject(currentItem)` comes after the mail check and applies to every item, whether it is a mail or something else. That is why the extracted method takes only the document and not the item: an early return inside it goes back to the tick, which carries on to the release. Had I put the release in the new method too, each early return would have been a chance to skip it. If an exception is thrown while the editor is read, the release is skipped today and will be skipped afterwards. Putting it into a `finally` block may be a sensible idea, but it is a change of behaviour and does not belong here.

There is one trap in moving the `using` blocks to another method. The tick handler probably carries `HandleProcessCorruptedStateExceptions` and `SecurityCritical`, given that it talks to Word through COM and logs whatever comes out; that should be confirmed before relying on it. On the .NET Framework, a method without those attributes does not get its `finally` blocks run when a corrupted state exception passes through, and a `using` is a `finally` underneath. An unmarked helper would therefore leave its wrappers undisposed in a case where they are disposed today. I put both attributes on `ForwardChangedSelection` and say why in its remarks, so nobody strips them later as decoration.

The Explorer branch of the poll stays in place, with only its cast replaced. It is tempting to let it share the new method, since it also reads a selection and forwards it. But its own comment says it reports on every tick without the start and length comparison, so sharing would quietly stop some notifications for inline replies.

For the text extraction, the code declares an `isInline` flag, passes `_context()` along with it and never uses the result for anything I can find a purpose for in those lines. The parameterless `GetMyDocument` should be the same lookup with the flag thrown away, so calling it says what is meant. What follows, setting the language to an empty string and then testing the document for null, stays as it is.

The overlay window creation repeats `WindowsApi.GetScalingFactorF()` in both branches and carries a `retWin` variable only to return it. I read the factor once before the branch and return directly from each side. The order is kept: today the factor is evaluated as the second constructor argument, before the context cast in the third, and in the new form it is also read before the context is asked. Inline documents still get an `OutlookInlineNativeWindow` tied to the Explorer, all others an `OutlookNativeWindow` tied to the Inspector.

All the additions are private, and no existing signature changes, so callers have nothing to adapt to. The comments that explain the length check and the comparison move together with the code they describe. The one on the comparison I reword slightly, because the condition now reads as the unchanged case instead of the changed one.

A test would need substitutes for the COM objects, so the most useful checks are about what is observable. With stored values 10 and 500, reports of 12 and 500 or of 10 and 501 must each forward once, and a repeat of the same report must forward nothing. An item that is not a mail must forward nothing and still be released. For the windows, an Explorer context must give a `ManagedExplorer` parent and an inline document must give the inline native window. All of these should pass before and after, which is the point of the exercise.

@@ -38,17 +38,13 @@
         {
             // Any context that is not an Inspector is treated as an Explorer, so the pane is
             // parented to the main window in that case.
-            var inspector = _context() as Outlook.Inspector;
+            var inspector = GetContextInspector();
 
             if (inspector != null)
             {
                 return new ManagedInspector(inspector);
             }
-            else
-            {
-                var explorer = _context() as Outlook.Explorer;
-                return new ManagedExplorer(explorer);
-            }
+            return new ManagedExplorer(GetContextExplorer());
         }
 
         /// <summary>
@@ -78,6 +74,27 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Gets the current context as a separate message window
+        /// </summary>
+        /// <returns>The inspector, or null if the context is something else</returns>
+        private Outlook.Inspector GetContextInspector()
+        {
+            // The callback is asked on every call, because the current window can change between
+            // two calls.
+            return _context() as Outlook.Inspector;
+        }
+
+        /// <summary>
+        /// Gets the current context as the main Outlook window
+        /// </summary>
+        /// <returns>The explorer, or null if the context is something else</returns>
+        private Outlook.Explorer GetContextExplorer()
+        {
+            // Asked afresh each time, as for the inspector.
+            return _context() as Outlook.Explorer;
+        }
 
         protected override Word.Selection GetSelection()
         {
@@ -139,7 +156,7 @@
             }
             try
             {
-                var inspector = _context() as Outlook.Inspector;
+                var inspector = GetContextInspector();
                 if (inspector != null)
                 {
                     Object currentItem = inspector.CurrentItem;
@@ -147,36 +164,7 @@
                     {
                         if (currentItem is MailItem)
                         {
-                            if (currentItem is MailItem)
-                            {
-                                Word.Document wdoc = inspector.WordEditor as Word.Document;
-                                int length = -1;
-                                using (var doc = new ManagedOffice.ManagedDocument(wdoc, true, ""))
-                                using (var dr = doc.Content)
-                                {
-                                    // The content range end serves as the message length, so
-                                    // typing that leaves the caret in place still counts as a
-                                    // change.
-                                    length = dr.End;
-                                }
-                                using (var wapp = new ManagedApplication(wdoc.Application, true, ""))
-                                using (var sel = wapp.Selection)
-                                {
-                                    if (sel != null)
-                                    {
-                                        var newStart = sel.Range.Start;
-                                        // A change is reported only when the caret start or the
-                                        // content length differs from the previous tick, e.g.
-                                        // start 10 to 12 or length 500 to 501.
-                                        if (_selectionStart != newStart || length != _messageLength)
-                                        {
-                                            _selectionStart = newStart;
-                                            _messageLength = length;
-                                            Application_WindowSelectionChange(sel);
-                                        }
-                                    }
-                                }
-                            }
+                            ForwardChangedSelection(inspector.WordEditor as Word.Document);
                         }
                         // The current item is released explicitly so that each tick does not keep
                         // another COM reference alive.
@@ -187,7 +175,7 @@
                 }
                 else
                 {
-                    var explorer = _context() as Outlook.Explorer;
+                    var explorer = GetContextExplorer();
                     // The Explorer branch reports the inline reply's selection on every tick,
                     // without the start and length comparison used for inspectors.
                     var misGen = (explorer != null) ? explorer.ActiveInlineResponseWordEditor : null;
@@ -218,13 +206,52 @@
         }
 
         /// <summary>
+        /// Forwards the selection of a message window's editor if it changed since the last tick
+        /// </summary>
+        /// <remarks>
+        /// The attributes are needed here as well as on the tick handler: without them the using
+        /// blocks would not dispose their wrappers when a corrupted state exception passes through.
+        /// </remarks>
+        /// <param name="wdoc">The Word document behind the message window.</param>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        [System.Security.SecurityCritical]
+        private void ForwardChangedSelection(Word.Document wdoc)
+        {
+            int length;
+            using (var doc = new ManagedOffice.ManagedDocument(wdoc, true, ""))
+            using (var dr = doc.Content)
+            {
+                // The content range end serves as the message length, so typing that leaves the
+                // caret in place still counts as a change.
+                length = dr.End;
+            }
+            using (var wapp = new ManagedApplication(wdoc.Application, true, ""))
+            using (var sel = wapp.Selection)
+            {
+                if (sel == null)
+                {
+                    return;
+                }
+                var newStart = sel.Range.Start;
+                // Nothing is reported while both the caret start and the content length match the
+                // previous tick; start 10 to 12 or length 500 to 501 is a change.
+                if (_selectionStart == newStart && length == _messageLength)
+                {
+                    return;
+                }
+                _selectionStart = newStart;
+                _messageLength = length;
+                Application_WindowSelectionChange(sel);
+            }
+        }
+
+        /// <summary>
         /// Extracts all the text from the document
         /// </summary>
         /// <returns></returns>
         protected override string GetAllText(bool isCheckOnly, out string predominantLanguage)
         {
-            bool isInline;
-            var document = GetMyDocument(_context(), out isInline);
+            var document = GetMyDocument();
             // An absent document yields an empty string for both the text and the language.
             predominantLanguage = "";
             if (document == null)
@@ -348,18 +375,14 @@
                     // No active window, or no window collection, yields null.
                     return null;
                 };
-            IOverlaidWindow retWin;            
+            var scalingFactor = WindowsApi.GetScalingFactorF();
             // The native window type matches the editor that GetMyDocument chose: inline replies
             // are tied to the Explorer, separate editors to the Inspector.
             if (isInline)
             {
-                retWin = new OutlookInlineNativeWindow(windowGetter, WindowsApi.GetScalingFactorF(), _context() as Outlook.Explorer);
-            }
-            else
-            {
-                retWin = new OutlookNativeWindow(windowGetter, WindowsApi.GetScalingFactorF(), _context() as Outlook.Inspector);
-            }
-            return retWin;
+                return new OutlookInlineNativeWindow(windowGetter, scalingFactor, GetContextExplorer());
+            }
+            return new OutlookNativeWindow(windowGetter, scalingFactor, GetContextInspector());
 
         }
 
